Tapping an entry on the contacts screen does nothing visible when the device cannot open a phone dialer, as on a tablet without telephony. The failure goes to the log and the user is left with a dead row, on a screen that lists emergency numbers. When the dialer cannot be opened, the tap should bring up the system's sharing options for that contact's number, so that it can be copied or sent to a phone. Devices that can dial should behave as they do today, and the screen must still never crash on a tap.

The tap command on each contact does one thing: it calls PhoneDialer.Open with the description, which doubles as the number. Everything around that call is a catch for any exception, and the catch only writes an error containing the number. That was a sensible choice for keeping the screen alive, but it means the person tapping gets no response at all. The row has a navigation badge and a command, so it looks like something that works, and on a device without a dialer it never does.

The cause is not a wrong condition but a missing second step. The code treats the failed dialer as the end of the matter, although it still holds the two things a user needs at that moment: the title of the contact and its number. What I want is for the catch to keep its log entry and for the flow to continue into something useful. Hence the dialing moves out of the inline lambda into its own method, which returns straight after a successful Open and otherwise goes on to offer the number.

For the offer itself I consider three routes. An alert showing the number would add little, since the number is already the entry's description. Copying to the clipboard silently would be as invisible as today's behaviour, and announcing it would need a new sentence; the titles here go through LocalizationManager, and I have no existing key for such a text. The share sheet from Xamarin.Essentials avoids both problems. The system draws it, supplies its own wording, and usually includes a copy action as well as messaging and mail.

That library is already imported for PhoneDialer, so the only new import is System.Threading.Tasks, because the share request is asynchronous. The request carries the bare number as its text. I deliberately do not join the title and number into one string, because someone who picks copy should be able to paste the result into a dialer without cleaning it up. The title goes into the request's title and subject instead, where a mail or a chooser caption can make use of it.

Take the police entry, whose number is "113", on a tablet that has no dialer. Under the present code, Open throws, the log gets "User could not perform call to number: 113", and the command ends with nothing on screen. Under the new code the same log message is written, and then a share request goes out with "113" as the text and the localized police title as title and subject. On a phone, Open with "113" succeeds, the method returns at once, and no share request is made.

I keep the broad catch around Open rather than narrowing it to the exception for unsupported features. Whatever the reason the dialer fails to appear, the user is equally stuck, and the number is equally useful to them. Narrowing would also let other exceptions escape, which the present code does not allow. The log message and its level stay as they are, so anybody who watches for that entry still finds it with the same content.

The asynchronous step brings a trap of its own. Command takes a plain Action, so an async lambda handed to it is effectively async void, and an exception escaping from it would not be caught by any caller. That could crash the application, precisely what the existing catch is there to prevent. So the share request has its own catch, which logs that the number could not be shared. A device that can neither dial nor share therefore ends up with two log entries and a screen that still stands.

Repeated taps deserve a thought as well. A quick double tap on an unsupported device would issue two share requests, and presenting a second sheet while the first is still appearing probably goes badly on some platforms. A private boolean marks a request in progress, a second one is dropped while it is set, and a finally block clears it whether the request succeeds or fails. Taps should arrive on the UI thread, so a plain field is enough. It does not block the dialer attempt, only the second sheet.

The view model is registered per request in the application's setup, so the flag belongs to one screen instance and cannot leak into another. The constructor signature is untouched, so that registration needs no change. Three comments do need care: the header says that a tap opens the dialer and nothing more, the comment above the list says only that the numbers are dialed as written, and the one inside the command says that failure is otherwise ignored. All three should describe the fallback.

A test would ideally pin down four things: a successful Open leads to no share request; a failing Open logs and then shares the exact number string; a failing share is swallowed and logged; and the flag is clear again afterwards, so that a later tap works. Both Essentials calls are static, so this probably means checking on devices rather than in a unit test. I would include a tablet, where the share sheet appears as a popover and its placement depends on the library version in use.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed list of five emergency and traffic contacts; tapping an entry opens the phone
- * dialer with its number. One helper builds every entry: it sets colours from the shared resources
- * and wires the tap command. Activating the screen also broadcasts a message that enables the map
- * button.
+ * dialer with its number, or the system share sheet when the dialer cannot be opened. One helper
+ * builds every entry: it sets colours from the shared resources and wires the tap command.
+ * Activating the screen also broadcasts a message that enables the map button.
  */
 using Caliburn.Micro;
 using JallaTro.EventAggregatorMessage.Map;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -21,6 +22,10 @@
 {
     public class KontaktiViewModel : RScreenList<ItemDescriptionViewModel>
     {
+        // True while a share request is in progress, so that a quick second tap does not ask for
+        // another share sheet on top of the first.
+        private bool _isSharingNumber;
+
         public KontaktiViewModel(IEventAggregator eventAggregator, ResourcesManager resourcesManager)
             : base(eventAggregator, LocalizationManager.Localize("KontaktiView"))
         {
@@ -29,7 +34,8 @@
         protected override IEnumerable<ItemDescriptionViewModel> GetItems()
         {
             // Titles are localized when the list is built. The numbers are fixed strings passed as
-            // the description and later dialed exactly as written.
+            // the description and later dialed, or shared when dialing is not possible, exactly as
+            // written.
             var retVal = new ObservableCollection<ItemDescriptionViewModel>
             {
                 GetKontaktItem(LocalizationManager.Localize("KontaktiView_Police"), "113", Lanvatec.AppXam.Controls.DtLabelNames.UserCheck),
@@ -49,6 +55,52 @@
             // Published on a background thread, so activation does not wait for the map button's
             // handlers.
             _eventAggregator.PublishOnBackgroundThread(new MessageActivateMapButton());
+        }
+
+        private async Task CallContactAsync(string title, string number)
+        {
+            // Failure to open the dialer, for example on a device that cannot place calls, is
+            // logged with the number; the user is then offered the number to copy or send.
+            try
+            {
+                PhoneDialer.Open(number);
+                return;
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc, $"User could not perform call to number: {number}");
+            }
+
+            await ShareNumberAsync(title, number);
+        }
+
+        private async Task ShareNumberAsync(string title, string number)
+        {
+            if (_isSharingNumber)
+            {
+                return;
+            }
+
+            _isSharingNumber = true;
+            try
+            {
+                // The text is the bare number, so that a copied value can be pasted into a dialer.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = number,
+                    Title = title,
+                    Subject = title
+                });
+            }
+            catch (Exception exc)
+            {
+                // The tap command does not observe the task, so nothing may escape from here.
+                logger.Error(exc, $"User could not share number: {number}");
+            }
+            finally
+            {
+                _isSharingNumber = false;
+            }
         }
 
         private ItemDescriptionViewModel GetKontaktItem(string title, string description, Lanvatec.AppXam.Controls.DtLabelNames icon)
@@ -75,20 +127,8 @@
                 },
                 BadgeWidth = 50,
                 ShowRightArrow = false,
-                CmdAction = new Command(() =>
-                {
-                    // Failure to open the dialer, for example on a device that cannot place calls,
-                    // is logged with the number and otherwise ignored, so a tap does not crash the
-                    // screen.
-                    try
-                    {
-                        PhoneDialer.Open(description);
-                    }
-                    catch (Exception exc)
-                    {
-                        logger.Error(exc, $"User could not perform call to number: {description}");
-                    }
-                })
+                // Failures are handled inside the call, so a tap does not crash the screen.
+                CmdAction = new Command(async () => await CallContactAsync(title, description))
             };
         }
     }
